A document that arrives with a vague or non-standard content type is refused as unsupported even when its bytes are plainly a PDF, JPEG or PNG. Servers often label a PDF as application/octet-stream, so a valid invoice fails for good because of its label, while a stored copy with the same bytes is accepted. Such a file should be accepted when its content is one of the three supported formats, and the extractor should receive the real type. Files already accepted keep their declared type, and unrecognised content is still refused with the same message.

The format check in RefuseFile looks only at file.MimeType. It cuts the value at the first semicolon, trims it and asks whether SupportedMimeTypes contains the result. That set holds application/pdf, image/jpeg and image/png, and anything else is refused. For a stored copy the value is trustworthy, because DownloadAsync derives it from the bytes through FileSignatureValidator. For a file from any other source the value is probably whatever the remote side declared, and the declaration is the only thing that decides.

That makes the outcome depend on where the bytes were read from. Take a valid PDF declared as application/octet-stream. Under the present lines mime becomes application/octet-stream, the set does not contain it, RefuseFile returns UnsupportedMimePrefix followed by that type, and ProcessAsync goes straight to FailAsync. The same bytes read as a stored copy are labelled application/pdf and pass. The program already knows how to recognise the format; it just does not ask when the label is unhelpful.

I want the declared type to stand whenever it is already supported, and the signature to be consulted only when it is not. Replacing every declared type with the detected one would be more uniform, but it would alter files that go through today: a declared application/pdf; charset=binary reaches the extractor in that form, and a file whose signature the validator does not recognise would start being refused. Limiting detection to the cases that are otherwise refused means the change can only turn a format refusal into an acceptance. Widening SupportedMimeTypes with application/octet-stream would be worse, since it would let any binary through and hand the extractor a meaningless type.

I also prefer not to keep a list of generic labels to look behind. Servers use several, and a plain misspelling such as image/jpg has the same problem as application/octet-stream. Asking the signature for any unsupported label covers them all, and when nothing is recognised the declared type is kept, so the refusal still names what the source said. A page declared as text/html; charset=utf-8 with ordinary markup in it ends as text/html in the message both before and after.

The resolved type has to reach two consumers. RefuseFile needs it for the check, and ExtractInvoiceAsync needs it too, because passing the check and then sending application/octet-stream to the extractor would only move the failure. I resolve it once in ProcessAsync and pass it to both. Rebuilding the DriveDownloadedFile with a corrected type is the alternative, but the stored-copy branch passes null for one of its constructor arguments, and I would have to be careful not to lose what a downloader puts there. A separate local avoids that question.

The switch from detected format to MIME type moves out of DownloadAsync into a helper that returns null for an unknown signature. The stored-copy branch then supplies application/octet-stream itself, so its result is unchanged. An unrecognised stored copy is inspected a second time when the type is resolved, which is harmless because the bytes are already in memory and the answer is the same. The comment on SupportedMimeTypes credits DownloadAsync with the detection, so it needs to follow the move.

Empty content deserves care. RefuseFile tests the length before the type, so an empty file is refused as empty whatever its label, and that order stays. Resolution now runs ahead of RefuseFile, so I skip detection for zero bytes and leave the declared type alone. A file above MaxFileSizeBytes may have its signature looked at first, but the size refusal still comes before the type comparison. The processor is registered as a scoped IInvoiceProcessor, and since the constructor does not change, that registration keeps working.

Tests should pin a PDF declared as application/octet-stream being accepted, with the extractor receiving application/pdf, and a PNG declared as binary/octet-stream arriving as image/png. A declared application/pdf; charset=binary should reach the extractor untouched. Unrecognised bytes under application/octet-stream should still fail with that type in the message, and an empty file with an unsupported label should still fail as empty.

@@ -45,7 +45,7 @@
 
     /// <summary>
     /// Matched case-insensitively, so "IMAGE/PNG" is accepted. These are the three formats
-    /// DownloadAsync can detect from a stored copy's signature.
+    /// DetectMimeTypeAsync can tell from a file's signature.
     /// </summary>
     private static readonly HashSet<string> SupportedMimeTypes =
         new(StringComparer.OrdinalIgnoreCase) { "application/pdf", "image/jpeg", "image/png" };
@@ -109,9 +109,13 @@
             var file = await DownloadAsync(drive, candidate, ct);
             await _invoices.UpdateStatusAsync(tenantId, userId, fileId, InvoiceFileStatus.downloaded, null, ct);
 
+            // The check and the extractor both work with the resolved type, so a PDF served as
+            // application/octet-stream is accepted and extracted as a PDF.
+            var mimeType = await ResolveMimeTypeAsync(file, ct);
+
             // The null-coalescing operator skips the hash lookup whenever RefuseFile already
             // refused the file.
-            var refusal = RefuseFile(file) ?? await FindDuplicateByHashAsync(candidate, file.Content, ct);
+            var refusal = RefuseFile(file, mimeType) ?? await FindDuplicateByHashAsync(candidate, file.Content, ct);
             if (refusal is not null)
                 return await FailAsync(candidate, gate, refusal, ct);
 
@@ -121,7 +125,7 @@
             // AiProviderUnavailable message, while the stored reason carries ex.Message.
             try
             {
-                extraction = await _extractor.ExtractInvoiceAsync(file.Content, file.FileName, file.MimeType, ct, candidate.TenantNif);
+                extraction = await _extractor.ExtractInvoiceAsync(file.Content, file.FileName, mimeType, ct, candidate.TenantNif);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
@@ -208,13 +212,7 @@
             var bytes = await File.ReadAllBytesAsync(fullPath, ct);
             // The MIME type comes from the file's signature, not its name. An unknown signature
             // becomes application/octet-stream, which RefuseFile then refuses as unsupported.
-            var mime = await FileSignatureValidator.DetectAsync(new MemoryStream(bytes), ct) switch
-            {
-                DetectedFileFormat.Pdf => "application/pdf",
-                DetectedFileFormat.Jpeg => "image/jpeg",
-                DetectedFileFormat.Png => "image/png",
-                _ => "application/octet-stream",
-            };
+            var mime = await DetectMimeTypeAsync(bytes, ct) ?? "application/octet-stream";
             return new DriveDownloadedFile(candidate.DriveFileId, candidate.OriginalFileName, mime, null, bytes);
         }
 
@@ -231,16 +229,40 @@
     /// Size and format checks on the file read. The MIME type may carry parameters, as in
     /// "application/pdf; charset=binary"; only the type itself is compared.
     /// </summary>
-    private static string? RefuseFile(DriveDownloadedFile file)
+    private static string? RefuseFile(DriveDownloadedFile file, string mimeType)
     {
         // The length checks run before the MIME check, so an empty PDF is refused as empty.
         if (file.Content.Length == 0)
             return DocumentFailureMessages.EmptyFilePrefix;
         if (file.Content.Length > MaxFileSizeBytes)
             return $"{DocumentFailureMessages.FileTooLargePrefix}: {file.Content.Length} bytes";
-        var mime = file.MimeType.Split(';')[0].Trim();
+        var mime = BareMimeType(mimeType);
         return SupportedMimeTypes.Contains(mime) ? null : $"{DocumentFailureMessages.UnsupportedMimePrefix} {mime}";
     }
+
+    /// <summary>
+    /// A supported declared type stands as it is. Any other gives way to the type the content's
+    /// signature shows; when the signature is unknown the declared type is kept for the refusal.
+    /// </summary>
+    private static async Task<string> ResolveMimeTypeAsync(DriveDownloadedFile file, CancellationToken ct)
+    {
+        // An empty file has no signature to read; RefuseFile refuses it for its length.
+        if (file.Content.Length == 0 || SupportedMimeTypes.Contains(BareMimeType(file.MimeType)))
+            return file.MimeType;
+        return await DetectMimeTypeAsync(file.Content, ct) ?? file.MimeType;
+    }
+
+    /// <summary>Null when the signature is none of the supported formats.</summary>
+    private static async Task<string?> DetectMimeTypeAsync(byte[] content, CancellationToken ct) =>
+        await FileSignatureValidator.DetectAsync(new MemoryStream(content), ct) switch
+        {
+            DetectedFileFormat.Pdf => "application/pdf",
+            DetectedFileFormat.Jpeg => "image/jpeg",
+            DetectedFileFormat.Png => "image/png",
+            _ => null,
+        };
+
+    private static string BareMimeType(string mimeType) => mimeType.Split(';')[0].Trim();
 
     /// <summary>
     /// Invoices, receipts and credit notes are accepted; a bank statement belongs to the statement
